The holiday record view model gives a view only one computed figure, the net balance. From that, nobody can tell how much of last year's carried-over leave is left, how much of this year's acquired leave is left, or that more days were taken than the employee was entitled to, short of redoing the sums in each view.

Make these figures bindable, along with the total entitlement and a plain overdrawn indicator. Taken days should use up last year's days first. The figures must refresh whenever any input changes, and rounding noise must not flag anyone as overdrawn. The existing balance keeps its value.

The record holds three quantities, LastYearHave, Acquired and Taken, and the only thing derived from them is Balance, which is Acquired plus LastYearHave minus Taken. That one number is correct as a net result, but it mixes two pools of leave that people usually care about separately: days carried over from the previous exercise and days earned in this one. A view bound to Balance can show 12 and say nothing about which pool those 12 days belong to.

The second gap is the negative case. Nothing stops Taken from exceeding the sum of the other two, and then Balance simply goes below zero. A view that wants to colour the row or show the excess has to interpret the sign itself, probably through a converter or a trigger. Since the view model already owns the balance arithmetic, the interpretation belongs here as well.

I also know that the account balance view model adds Acquired and LastYearHave on its own to get the total entitlement, so that sum has a reader already. I expose it as Entitlement so new bindings have one place to read it. I leave that caller as it is, because both inputs remain readable and its result does not move.

Splitting the balance needs a rule for which pool a taken day comes from. I use last year's days first, as the request states, since carried-over days are the ones normally meant to be used up soonest. LastYearRemaining therefore starts from LastYearHave minus Taken, and AcquiredRemaining is whatever part of the balance that does not cover. Overdrawn is the size of a negative balance, and IsOverdrawn is simply whether that size is above zero.

With Acquired 18, LastYearHave 4 and Taken 10, the present code yields a Balance of 12 and nothing else. Under the new lines Balance is still 12, Entitlement is 22, LastYearRemaining is 0 because the ten days swallow the four carried ones, AcquiredRemaining is 12 and Overdrawn is 0. With Taken at 3 instead, Balance is 19, and it splits into 1 day from last year and 18 from this one. With Taken at 25, Balance is -3, both remaining figures are 0, Overdrawn is 3 and IsOverdrawn is true.

Those cases suggest the invariant I want the figures to obey: LastYearRemaining plus AcquiredRemaining minus Overdrawn equals Balance, up to the rounding I apply. A screen that shows the parts next to the net figure must add up, otherwise the breakdown creates more questions than it answers. I check each awkward input against that rule.

The first awkward input is a negative LastYearHave, which is plausible when the previous exercise ended overdrawn. Take Acquired 18, LastYearHave -2 and Taken 10: Balance is 6. No carried days are left, so LastYearRemaining has to be 0, and the debt must reduce this year's pool, giving AcquiredRemaining 6. Computing AcquiredRemaining as the balance less LastYearRemaining does this naturally, whereas starting from Acquired would forget the debt.

The second is a negative Acquired, for instance after a manual correction. With Acquired -3, LastYearHave 4 and Taken 0, Balance is 1, yet LastYearHave minus Taken is 4. Reporting 4 days left from last year beside a balance of 1 would be wrong, so LastYearRemaining is also capped by Balance and comes out as 1. AcquiredRemaining is then 0 and the invariant holds.

The third is floating point. The quantities are doubles, and an accrual in fractions of a day does not always cancel exactly. With Acquired 0.1, LastYearHave 0.7 and Taken 0.8, the balance can land a hair below zero instead of on it. A bare comparison with zero would then mark an employee who has used exactly their entitlement as overdrawn. I round the remaining and overdrawn figures to four decimals, which is far finer than any leave unit and far coarser than the noise, and IsOverdrawn reads the rounded amount.

I deliberately do not round Balance or Entitlement. The bulletin view model subtracts the current month's taken days from Balance, and payroll figures should not shift because a display breakdown arrives. Balance keeps its exact expression, and Entitlement is the plain sum, so it matches what callers compute by hand.

Notification is the other half of the work. Today each of the three setters raises its own name and then Balance, because Balance has no setter to do so. With five more derived figures, repeating that list in three places invites the day someone adds a figure and forgets one setter. I keep the names in a single array, BalanceFigures, and let a private RaiseBalanceFiguresChanged walk it. Balance comes first, so it is still announced right after the input itself.

Not every figure depends on every input: Entitlement ignores Taken, for instance. I could announce precise subsets, but a redundant notification only makes a binding reread a cheap getter, while a missing one leaves a stale value on screen. The existing setters already raise without checking whether the value changed, so announcing the whole set fits how the class behaves. I pass false as the second argument, as the scalar and Balance notifications do.

One consumer needs care in interpretation. The holidays state view model fills a Total instance with the sums of Acquired, Taken and LastYearHave over the whole list. The new figures on that instance describe the summed quantities, so one employee's overdraft can be hidden by another's spare days. That is arithmetic rather than a fault, but the documentation of Overdrawn says so. It also still has to be checked whether any grid generates its columns automatically, since it would then pick up the new properties.

Tests should pin the worked examples above, including the negative carry-over, the negative acquired value and the 0.1, 0.7, 0.8 case where IsOverdrawn must be false. Each example should also assert the invariant within a small tolerance and that Balance equals the plain formula. Finally, a test should subscribe to the change event, set each of the three inputs in turn, and check that Balance and all five new figures are announced each time. Nothing is written to the wrapped entity by any of this, so what gets saved is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Wraps one employee's holiday record for a single exercise so a WPF view can bind to it. Every
  * scalar property reads and writes straight through to the wrapped EmployeeExerciceHoliday and
- * raises a change notification. The computed Balance is re-announced whenever one of its three
- * inputs changes. A separate Details list of bulletin-level holiday view models can be attached
- * and replaced as a whole.
+ * raises a change notification. The computed Balance comes with a breakdown: the total entitlement,
+ * the days left from last year, the days left from this exercise and the days taken in excess.
+ * Taken days use up last year's days first. All these figures are re-announced whenever one of
+ * their three inputs changes. A separate Details list of bulletin-level holiday view models can be
+ * attached and replaced as a whole.
  */
 using MiteNia.Common.WPF;
 using MiteNia.Paie.Service.Data;
@@ -24,6 +26,26 @@
         public RelayCommand AddCommand { get; set; }
         public RelayCommand EditCommand { get; set; }
 
+        /// <summary>
+        /// Decimals kept in the remaining and overdrawn figures: finer than any leave unit, but
+        /// coarse enough to drop the noise of adding and subtracting doubles.
+        /// </summary>
+        private const int DayDecimals = 4;
+
+        /// <summary>
+        /// Every figure computed from LastYearHave, Taken and Acquired. A new computed figure must
+        /// be listed here, or a view bound to it would show a stale value.
+        /// </summary>
+        private static readonly string[] BalanceFigures =
+        {
+            nameof(Balance),
+            nameof(Entitlement),
+            nameof(LastYearRemaining),
+            nameof(AcquiredRemaining),
+            nameof(Overdrawn),
+            nameof(IsOverdrawn)
+        };
+
         private List<EmployeeBulletinHolidayViewModel> _details;
         public EmployeeExerciceHoliday EmployeeExerciceHoliday => _employeeexerciceholiday;
 
@@ -71,11 +93,11 @@
             }
             set
             {
-                // Balance has no setter of its own, so LastYearHave, Taken and Acquired each raise
-                // it explicitly, or a bound balance would show a stale value.
+                // The computed figures have no setter of their own, so LastYearHave, Taken and
+                // Acquired each announce them explicitly.
                 _employeeexerciceholiday.LastYearHave = value;
                 RaisePropertyChanged(nameof(LastYearHave), false);
-                RaisePropertyChanged(nameof(Balance), false);
+                RaiseBalanceFiguresChanged();
 
             }
         }
@@ -89,7 +111,7 @@
             {
                 _employeeexerciceholiday.Taken = value;
                 RaisePropertyChanged(nameof(Taken), false);
-                RaisePropertyChanged(nameof(Balance), false);
+                RaiseBalanceFiguresChanged();
             }
         }
         public double Acquired
@@ -102,7 +124,7 @@
             {
                 _employeeexerciceholiday.Acquired = value;
                 RaisePropertyChanged(nameof(Acquired), false);
-                RaisePropertyChanged(nameof(Balance), false);
+                RaiseBalanceFiguresChanged();
             }
         }
         public System.Guid? LastExerciceHolidayId
@@ -137,6 +159,55 @@
         public double Balance =>  Acquired +  LastYearHave - Taken;
 
         /// <summary>
+        /// All the days the employee may take in this exercise, before any is taken.
+        /// </summary>
+        public double Entitlement => Acquired + LastYearHave;
+
+        /// <summary>
+        /// Days carried over from last year that are not used yet. Taken days come out of this part
+        /// first: with LastYearHave 4, Taken 3 leaves 1 and Taken 10 leaves 0. It never exceeds
+        /// Balance, so a negative Acquired reduces it too.
+        /// </summary>
+        public double LastYearRemaining
+        {
+            get
+            {
+                return RoundDays(Math.Max(0, Math.Min(LastYearHave - Taken, Balance)));
+            }
+        }
+
+        /// <summary>
+        /// Days acquired in this exercise that are not used yet, which is the part of Balance that
+        /// LastYearRemaining does not cover. A negative LastYearHave is deducted from it.
+        /// </summary>
+        public double AcquiredRemaining
+        {
+            get
+            {
+                return RoundDays(Math.Max(0, Balance - LastYearRemaining));
+            }
+        }
+
+        /// <summary>
+        /// Days taken beyond the entitlement, as a positive number, or 0 when there are none.
+        /// LastYearRemaining + AcquiredRemaining - Overdrawn gives Balance again, up to rounding.
+        /// On an instance holding the sums of several employees, the spare days of one hide the
+        /// excess of another.
+        /// </summary>
+        public double Overdrawn
+        {
+            get
+            {
+                return RoundDays(Math.Max(0, -Balance));
+            }
+        }
+
+        /// <summary>
+        /// Reads the rounded amount, so a balance a hair below zero does not count as overdrawn.
+        /// </summary>
+        public bool IsOverdrawn => Overdrawn > 0;
+
+        /// <summary>
         /// Replacing the list raises one notification; adding to or removing from the same List
         /// instance raises none.
         /// </summary>
@@ -160,6 +231,20 @@
             return this;
 
         }
+        /// <summary>
+        /// Announces Balance and its whole breakdown, whichever of the three inputs has changed.
+        /// </summary>
+        private void RaiseBalanceFiguresChanged()
+        {
+            foreach (var figure in BalanceFigures)
+            {
+                RaisePropertyChanged(figure, false);
+            }
+        }
+        private static double RoundDays(double days)
+        {
+            return Math.Round(days, DayDecimals);
+        }
         public EmployeeExerciceHolidayViewModel()
         {
             _employeeexerciceholiday = new EmployeeExerciceHoliday() { };
